A sound record built in code and the same record after Unity has saved and reloaded it can return different values. If a sprite or source name is passed as null, the name properties return null until the record goes through serialization, and from then on they return an empty string, because Unity stores a null string as empty. Code that reads these names has to handle both cases, and a record behaves differently depending on where it came from. The name properties should always return an empty string for a missing name, never null.

The class holds a sound number and four names: the source name and three sprite names. Each name is a private field marked SerializeField, and each has a public property whose getter returns the field and whose private setter writes it. The constructor assigns each argument through these setters, and its own comment says that nothing is checked and that null or empty names are stored exactly as given. So a null argument becomes a null field, and the getter returns null.

That would not matter if the class were only ever built in code, but the header says it is Serializable so that Unity can keep it in assets and the inspector. Unity's serializer has no null for a string field. It writes a null string as an empty one, and after a load the field holds an empty string. The wrapper in this program keeps one of these records in a SerializeField and fills it by calling the constructor, so a record can exist in both states. Right after the constructor runs, a null name reads as null. After the asset is saved and loaded again, the same name reads as an empty string. Anything that reads SoundTitleSpriteName or the other names must check for both null and empty, and a check written for only one of them behaves differently depending on where the record came from.

Take new SoundInfoMaster(3, "bgm_03", null, "title_03_sel", "") as an example. Today SoundTitleSpriteName returns null and NotSelectedSoundTitleSpriteName returns "", even though both mean "no sprite". Once this record has gone through a save and a load, both return "". With the change, both return "" from the start, so the in-memory record already matches what will be persisted. A normal call such as new SoundInfoMaster(1, "bgm_01", "t1", "t1_sel", "t1_off") gives exactly the same values as before.

The fix belongs in the properties and not only in the constructor. The constructor is not the only way these fields get filled. Unity builds instances for serialized fields without running the constructor, as the header already notes. A field that was never written on that path probably stays null until the serializer first touches it. Turning null into an empty string in the getters covers every path. Doing the same in the private setters means the field itself already holds what the serializer would store, so the record looks the same when inspected in memory and when it is re-serialized. I apply both through one small private static helper, so the rule lives in a single place and the four properties stay alike.

I keep the conversion narrow. A null name becomes string.Empty and nothing else changes. Whitespace-only names and names with stray spaces come back unchanged. Trimming them would change values that assets already store, and the problem here is only the null and empty mismatch. SoundNumber is an int, has no null state, and is left alone.

The field names stay as they are, including soundTitleSpriteNeme. The property comment already warns that Unity keys saved data by the backing field's name, and renaming it would lose stored values. Because only the property bodies change, the serialized layout is identical, and existing assets load exactly as before. The public property names and the constructor signature also stay the same, so the wrapper still compiles and still reads SoundNumber, SoundSourceName and the three sprite names the same way. The only difference a caller can see is "" where it used to get null.

Two comments become false and need updating. The constructor's summary says null names are stored exactly as given, which will no longer be true, so it should say that null becomes an empty string and that empty and other names are kept as given. The file header describes the record and how Unity stores it, and it is the natural place to state that the name properties never yield null and why: a missing name reads the way the serializer would store it.

For edge cases, an empty string passed in stays empty, and a non-empty name is returned unchanged with the same reference. Null in any of the four name arguments becomes "". Because the helper treats each argument on its own, mixing null and real names in one call works as expected. Callers that already wrote `name == null || name == ""` or used string.IsNullOrEmpty keep working. Only a caller that tests for null alone would now miss a missing sprite, and such a check was already wrong for any record loaded from an asset.

A test should construct a record with null for every name and assert that all four properties return string.Empty. It should construct one with ordinary names and assert they come back unchanged. It should pass an empty string and check that it stays empty. A JsonUtility round trip of a record built with nulls should give property values equal to those of the original before the round trip. That last check pins down the consistency this change is for.

@@ -3,6 +3,9 @@
  * once through the constructor and read through properties with private setters. The Serializable
  * attribute and the SerializeField backing fields let Unity store and edit the values in the
  * inspector, so instances kept in an asset get their data without the constructor ever running.
+ * The name properties never yield null: a missing name reads as an empty string, which is what
+ * Unity's serializer stores for a null string, so a record built in code reads the same before
+ * and after it is saved and loaded.
  */
 using UnityEngine;
 
@@ -27,8 +30,8 @@
         [SerializeField] private string soundSourceName;
         public string SoundSourceName 
         {
-            get { return soundSourceName; }
-            private set { soundSourceName = value; }
+            get { return OrEmpty(soundSourceName); }
+            private set { soundSourceName = OrEmpty(value); }
         }
         
         /// <summary>
@@ -41,8 +44,8 @@
         /// </summary>
         public string SoundTitleSpriteName 
         {
-            get { return soundTitleSpriteNeme; }
-            private set { soundTitleSpriteNeme = value; }
+            get { return OrEmpty(soundTitleSpriteNeme); }
+            private set { soundTitleSpriteNeme = OrEmpty(value); }
         }
         
         /// <summary>
@@ -51,8 +54,8 @@
         [SerializeField] private string selectingSoundTitleSpriteName;
         public string SelectingSoundTitleSpriteName 
         {
-            get { return selectingSoundTitleSpriteName; }
-            private set { selectingSoundTitleSpriteName = value; }
+            get { return OrEmpty(selectingSoundTitleSpriteName); }
+            private set { selectingSoundTitleSpriteName = OrEmpty(value); }
         }
         
         /// <summary>
@@ -61,13 +64,23 @@
         [SerializeField] private string notSelectedSoundTitleSpriteName;
         public string NotSelectedSoundTitleSpriteName 
         {
-            get { return notSelectedSoundTitleSpriteName; }
-            private set { notSelectedSoundTitleSpriteName = value; }
+            get { return OrEmpty(notSelectedSoundTitleSpriteName); }
+            private set { notSelectedSoundTitleSpriteName = OrEmpty(value); }
         }
 
         /// <summary>
-        /// Assigns each argument through the private setters. No argument is checked, so null or
-        /// empty names are stored exactly as given.
+        /// Returns the given name, or an empty string for null, matching what Unity's serializer
+        /// stores for a null string field.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns each argument through the private setters. A null name is stored as an empty
+        /// string, the same value a saved and reloaded record holds; empty and other names are
+        /// stored exactly as given.
         /// </summary>
         public SoundInfoMaster(int soundNumber, string soundSourceName, string soundTitleSpriteName,
             string selectingSoundTitleSpriteName, string notSelectedSoundTitleSpriteName)
